In the BREP tool panel, a whole-number field gets an editor that steps by a tenth. Its precision allows no fraction, so a single step either has no lasting effect or produces a value the field cannot show. Fields without decimal places should step by one. All other numeric fields should keep their present step of a tenth, and ranges, precision, labels, units, automation ids and draft reporting should stay as they are.

The two kinds of numeric row also spell out the same labelling and wiring separately. That should live in one place so they cannot drift apart.

The panel registers two templates that turn a BrepNumberField into a labelled row with a PpNumericEditor inside. The general one fixes its precision at four decimal places. The one under Brep.Integer.EditorTemplate binds DecimalPlaces and DisplayDecimalPlaces to the field, so each field decides how many decimals it has. The step does not follow that decision: both templates assign 0.1. For the general template that is sensible, since a tenth fits easily within four places. For a field that declares zero places it is a mismatch, because the editor is told to move by an amount its own precision cannot hold.

Take a field with DecimalPlaces of 0 and a value of 5. One step up under the present lines asks for 5.1. At zero places that most likely rounds straight back to 5, so the step seems dead; if the control does not round at that moment, the field receives a fraction that its display hides. I have not confirmed which of the two PpNumericEditor does, but neither is right for a count. With a step of one, the same action asks for 6, which the precision can represent exactly.

A field with DecimalPlaces of 2 and a value of 1.25 goes to 1.35 today, and it should still do so. That is why I only distinguish zero places from everything else. Deriving the step from the precision, as a power of ten, looks tidier, but it would turn the step for two places into 0.01 and quietly change how those fields feel. Nothing in this code suggests that a tenth is wrong for them, so the rule stays narrow: one for fields without decimals, a tenth otherwise.

The other candidate is to write a plain 1 into the integer template. The resource key invites that, but the template binds its precision and does not force it to zero, so a field with decimals can legitimately use it. A fixed 1 would be too coarse there. Reading the field's DecimalPlaces decides on the same fact that already drives the editor's precision, which is more dependable than the name of the resource.

To read it, the integer template has to use the field argument that it currently discards. I test it with a property pattern on DecimalPlaces, which simply fails to match when the argument is null, so a template built without content still gets a tenth as now. The step is then a plain value chosen when the editor is built, whereas the precision remains a binding. If a field changed its DecimalPlaces while its row is on screen, the step would not follow. A field's precision is probably settled when the field is made, but that deserves a check. Binding the step would need a converter as well, which seems heavy for a choice between two numbers.

The second half of the work is the repetition. Both templates attach the same three automation bindings, subscribe the same Number_OnDraftChanged handler and build the same PropertyEditorRow with the same theme, label and unit. Only range and precision really differ. With the step now differing too, I want each template to state just what is particular to it, and I move the common part into one private method, BuildNumberRow, that takes the configured editor and returns the finished row.

I considered having that method create the editor too, with range and precision passed in. That fits badly, because one template assigns constants while the other supplies bindings, and the parameters would have to cover both forms. Passing in an editor that already has its range and precision avoids this. It also preserves an order I care about: the draft handler is attached only after the editor is fully configured, so setting a fixed precision or the step cannot reach the panel as a draft change. The method must stay an instance method, since it looks up the row theme from this control and subscribes the panel's own handler.

The two step values become named constants beside the constructor, because the tenth is used by both templates and a bare 1 next to it would not explain itself. The opening comment also gains a sentence saying which parts the templates share and which they do not.

A test should build the integer template for a field with zero decimal places and expect a Step of 1, then for one with two places and expect 0.1, and check that the general template gives 0.1 even when its field has zero places, because that template fixes its own precision. It should also confirm for both templates that the row carries the field's label and unit, that the automation id and name reach the editor, and that one uncommitted text change calls the panel's handler exactly once.

@@ -2,7 +2,8 @@
  * Builds two data templates when the panel is constructed and stores them in its resources. Each
  * template turns a BrepNumberField into a labelled row that holds a numeric editor. The field's
  * Value is bound two-way so edits flow back to it. Label, unit and automation ids are display
- * bindings, and draft text changes go to Number_OnDraftChanged.
+ * bindings, and draft text changes go to Number_OnDraftChanged. The templates differ only in the
+ * range, precision and step of the editor; BuildNumberRow supplies the rest for both.
  */
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -17,6 +18,12 @@
 /// <summary>BREP numeric inputs.</summary>
 public sealed partial class BrepToolPanel : UserControl
 {
+    // Step for editors whose precision leaves room for a fraction.
+    private const double FractionalFieldStep = 0.1;
+
+    // Step for fields without decimal places, where a tenth could not be represented.
+    private const double WholeNumberFieldStep = 1;
+
     public BrepToolPanel()
     {
         // The XAML loads first, so the resource entries written below replace any entries it
@@ -37,26 +44,16 @@
                 Maximum = 10000,
                 DecimalPlaces = 4,
                 DisplayDecimalPlaces = 4,
-                Step = 0.1,
-                [!PpTextField.InputAutomationIdProperty] = new Binding(nameof(BrepNumberField.InputAutomationId)),
-                [!AutomationProperties.AutomationIdProperty] = new Binding(nameof(BrepNumberField.AutomationId)),
-                [!AutomationProperties.NameProperty] = new Binding(nameof(BrepNumberField.Label))
+                Step = FractionalFieldStep
             };
-            // Every new editor is subscribed, so each one reports its uncommitted text to the
-            // panel's handler.
-            editor.UncommittedTextChanged += Number_OnDraftChanged;
-            return new PropertyEditorRow
-            {
-                Theme = (ControlTheme?)this.FindResource("Pp.Theme.PropertyEditorRow.CadScalar"),
-                [!PropertyEditorRow.LabelProperty] = new Binding(nameof(BrepNumberField.Label)),
-                [!PropertyEditorRow.UnitProperty] = new Binding(nameof(BrepNumberField.Unit)),
-                Content = editor
-            };
+            return BuildNumberRow(editor);
         });
         // Unlike the template above, range and precision are bound to the field, so each field
         // supplies its own limits. A single DecimalPlaces value drives both stored and displayed
         // precision.
-        Resources["Brep.Integer.EditorTemplate"] = new FuncDataTemplate<BrepNumberField>((_, _) =>
+        // The step is chosen from the field when its editor is built, so that a field without
+        // decimal places moves by whole numbers.
+        Resources["Brep.Integer.EditorTemplate"] = new FuncDataTemplate<BrepNumberField>((field, _) =>
         {
             var editor = new PpNumericEditor
             {
@@ -66,19 +63,28 @@
                 [!PpNumericEditor.MaximumProperty] = new Binding(nameof(BrepNumberField.Maximum)),
                 [!PpNumericEditor.DecimalPlacesProperty] = new Binding(nameof(BrepNumberField.DecimalPlaces)),
                 [!PpNumericEditor.DisplayDecimalPlacesProperty] = new Binding(nameof(BrepNumberField.DecimalPlaces)),
-                Step = 0.1,
-                [!PpTextField.InputAutomationIdProperty] = new Binding(nameof(BrepNumberField.InputAutomationId)),
-                [!AutomationProperties.AutomationIdProperty] = new Binding(nameof(BrepNumberField.AutomationId)),
-                [!AutomationProperties.NameProperty] = new Binding(nameof(BrepNumberField.Label))
+                Step = field is { DecimalPlaces: 0 } ? WholeNumberFieldStep : FractionalFieldStep
             };
-            editor.UncommittedTextChanged += Number_OnDraftChanged;
-            return new PropertyEditorRow
-            {
-                Theme = (ControlTheme?)this.FindResource("Pp.Theme.PropertyEditorRow.CadScalar"),
-                [!PropertyEditorRow.LabelProperty] = new Binding(nameof(BrepNumberField.Label)),
-                [!PropertyEditorRow.UnitProperty] = new Binding(nameof(BrepNumberField.Unit)),
-                Content = editor
-            };
+            return BuildNumberRow(editor);
         });
     }
+
+    // Adds what both templates have in common to an editor whose range, precision and step are
+    // already set, and wraps it in a labelled row.
+    private PropertyEditorRow BuildNumberRow(PpNumericEditor editor)
+    {
+        editor[!PpTextField.InputAutomationIdProperty] = new Binding(nameof(BrepNumberField.InputAutomationId));
+        editor[!AutomationProperties.AutomationIdProperty] = new Binding(nameof(BrepNumberField.AutomationId));
+        editor[!AutomationProperties.NameProperty] = new Binding(nameof(BrepNumberField.Label));
+        // Every new editor is subscribed, so each one reports its uncommitted text to the
+        // panel's handler.
+        editor.UncommittedTextChanged += Number_OnDraftChanged;
+        return new PropertyEditorRow
+        {
+            Theme = (ControlTheme?)this.FindResource("Pp.Theme.PropertyEditorRow.CadScalar"),
+            [!PropertyEditorRow.LabelProperty] = new Binding(nameof(BrepNumberField.Label)),
+            [!PropertyEditorRow.UnitProperty] = new Binding(nameof(BrepNumberField.Unit)),
+            Content = editor
+        };
+    }
 }
